The settings helper tests leave several of its promises unproven. A missing file is only asked for a boolean with a false default, which a helper ignoring the caller's default would also answer. No boolean setting holds text that does not parse. IsOpenMode is only ever saved as false, and nothing shows that a setting nobody touched survives a save. Please cover these cases so that a regression in fallback or saving is caught before it loses user settings. Keep every existing check, and stop each test from spelling out its own temp file setup.

The tests for ConfigAppSettingsHelper already cover the ordinary path: values that parse, an integer that does not, an absent key, and a save followed by a fresh read. What bothers me is how many of the remaining checks would still pass against a broken helper. Two expect false, and false is also what an uninitialised boolean gives, so they cannot tell the right answer from no answer at all.

The missing-file check is the clearest case. It builds a helper on file + ".missing" and asserts that GetBooleanValue("splashEnable", false) is false. The comment above it says the helper answers with the caller's defaults, but a helper that returned false regardless of the argument would satisfy it. Asking the same helper again with true as the default settles it: a correct one returns true, and one that ignores the argument returns false and fails. I also want an integer and a string from the missing file, since the comment speaks of defaults in general and only the boolean reader is tried. For timeout with default 5000 the answer has to be 5000, and for branchType with default "common" it has to be "common".

The second gap is a boolean that is present but unreadable. The class summary promises the caller's default for anything that does not parse, and interval with the value "x" proves that for integers. Of the settings in that test's file, only splashEnable is read as a boolean, and it holds "True". I add autoStart with the value "maybe" and read it with both defaults, expecting true for true and false for false. One default alone would repeat the weakness I am trying to remove, because a reader that treats every unknown text as false would pass the false half.

IsOpenMode has the same problem on the saving side. The present test sets it to false, saves, and expects the text "0" and a false reading. The text check is useful, but nothing shows that true survives. I prefer a separate test that begins with "0" in the file, sets true, saves, and reads the result through a new helper. With that start, a Save that wrote nothing would leave "0" behind and the new helper would say false, so the assertion fails as it should. The test then goes back from true to false through a third helper, which covers overwriting in both directions.

I deliberately do not assert which text stands for true. The existing check fixes "0" for false, and the counterpart is probably "1", but that is an inference about the helper and I would rather not turn it into a requirement here. The round trip is what matters to anyone using the property.

Saving can also go wrong by dropping what it was not asked to change. The current save test starts with a single key, branchType, and that is the key it changes, so a Save that wrote only the modified settings would pass unnoticed. I put timeout with the value 25 next to it and never set it. After the save, GetIntValue("timeout", 5000) on the second helper must give 25; if the key were lost, the default 5000 would come back and the check would fail. Choosing a default different from the stored value is what makes that visible.

A third test would mean a third copy of the random path and the surrounding configuration and appSettings elements. I move that into a small private method, WriteConfig, which takes only the add elements and returns the path. Each test then shows just the keys it cares about. Moving the cleanup into a Dispose method is the other obvious option, but it would reindent every test body for little gain, so the caller keeps its try and finally, and the comment on the method says that deleting the file is the caller's job.

The XML handed to the helper in the first test keeps its four settings in the same order with the same values, with autoStart after them. The existing assertions therefore look at the same data as before, and I keep the false-default check on the missing file alongside the new ones.

One thing still has to be checked by running the tests: whether the boolean reader really honours the caller's default for text like "maybe". The summary says so, and I take it as the contract. If the helper turns out to answer false there, the failing assertion points at a genuine disagreement between the documented behaviour and the code, and the helper is what should be looked at, not the expectation.

@@ -15,17 +15,26 @@
     /// </summary>
     public class ConfigAppSettingsHelperTests
     {
+        // Writes the given add elements as the appSettings of a new temp file and returns its path;
+        // the calling test deletes the file.
+        private static string WriteConfig(string settings)
+        {
+            string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".config");
+            File.WriteAllText(file, "<configuration><appSettings>" + settings + "</appSettings></configuration>");
+            return file;
+        }
+
         [Fact]
         public void ReadsValuesAndFallsBackToDefaults()
         {
-            string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".config");
             // The keys cover each fallback case: timeout parses, so 25 is returned instead of the
             // default 5000; interval holds "x", so the default 300 comes back; browserCore is
-            // absent, so "webkit" comes back.
-            File.WriteAllText(file, "<configuration><appSettings>"
-                + "<add key=\"host\" value=\"http://127.0.0.1:9000/\"/><add key=\"timeout\" value=\"25\"/>"
+            // absent, so "webkit" comes back; autoStart holds "maybe", which is no boolean, so
+            // whichever default the call passes comes back.
+            string file = WriteConfig(
+                "<add key=\"host\" value=\"http://127.0.0.1:9000/\"/><add key=\"timeout\" value=\"25\"/>"
                 + "<add key=\"splashEnable\" value=\"True\"/><add key=\"interval\" value=\"x\"/>"
-                + "</appSettings></configuration>");
+                + "<add key=\"autoStart\" value=\"maybe\"/>");
             try
             {
                 var settings = new ConfigAppSettingsHelper(file);
@@ -34,9 +43,38 @@
                 Assert.True(settings.GetBooleanValue("splashEnable", false));
                 Assert.Equal(300, settings.GetIntValue("interval", 300));
                 Assert.Equal("webkit", settings.GetStringValue("browserCore", "webkit"));
+                Assert.True(settings.GetBooleanValue("autoStart", true));
+                Assert.False(settings.GetBooleanValue("autoStart", false));
                 // A path with no file behind it still gives a helper, and it answers with the
                 // caller's defaults rather than throwing.
-                Assert.False(new ConfigAppSettingsHelper(file + ".missing").GetBooleanValue("splashEnable", false));
+                var missing = new ConfigAppSettingsHelper(file + ".missing");
+                Assert.False(missing.GetBooleanValue("splashEnable", false));
+                Assert.True(missing.GetBooleanValue("splashEnable", true));
+                Assert.Equal(5000, missing.GetIntValue("timeout", 5000));
+                Assert.Equal("common", missing.GetStringValue("branchType", "common"));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void SaveKeepsIsOpenModeInBothDirections()
+        {
+            string file = WriteConfig("<add key=\"IsOpenMode\" value=\"0\"/>");
+            try
+            {
+                // The file starts at "0", so the true read back below can only come from Save.
+                var settings = new ConfigAppSettingsHelper(file);
+                settings.IsOpenMode = true;
+                Assert.True(settings.Save());
+
+                var opened = new ConfigAppSettingsHelper(file);
+                Assert.True(opened.IsOpenMode);
+                opened.IsOpenMode = false;
+                Assert.True(opened.Save());
+                Assert.False(new ConfigAppSettingsHelper(file).IsOpenMode);
             }
             finally
             {
@@ -47,8 +85,7 @@
         [Fact]
         public void SaveWritesChangedValuesBack()
         {
-            string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".config");
-            File.WriteAllText(file, "<configuration><appSettings><add key=\"branchType\" value=\"common\"/></appSettings></configuration>");
+            string file = WriteConfig("<add key=\"branchType\" value=\"common\"/><add key=\"timeout\" value=\"25\"/>");
             try
             {
                 var settings = new ConfigAppSettingsHelper(file);
@@ -64,6 +101,8 @@
                 Assert.Equal("selbevex", reread.GetStringValue("branchType", "common"));
                 Assert.Equal("0", reread.GetStringValue("IsOpenMode", ""));
                 Assert.False(reread.IsOpenMode);
+                // timeout is never set here, so Save has to carry it over as it was.
+                Assert.Equal(25, reread.GetIntValue("timeout", 5000));
             }
             finally
             {
